The tutorial merge demonstration can only be watched once, and only cleanly the first time. When it finishes, the minions, fusion effects, text and Next button simply stay active. If the sequence is started again, the old pieces are still on screen and a second timed sequence runs on top of any that is still going. Players who miss the merge have no way to see it again. They should be able to replay it from the finished panel, and every run should begin from an empty panel. The first showing must keep its current timing and sounds.

Today `DisplayPanelExecute` starts `DisplayPanelCoroutine` and keeps no handle to it. The coroutine turns on the demo objects one by one: `Minion1`, `Minion2`, `Fusion1`, `Minion3`, `Minion4`, `Fusion2`, `Minion5`, `TextGO` and `NextButton`. The only things it turns off are the four minions that get merged away. When it ends, `Fusion1`, `Fusion2`, `Minion5`, the text and the button are all still active. That is fine for a single showing, because `OnClick_Next` hides the whole `AnimationPanel`. It does mean the component has no notion of a starting state to return to.

The missing feature is a replay. The player who wants to see the merge again has to go on without it. To add a replay, I need two things the class lacks. One is a way to put every demo object back to its initial hidden state. The other is a way to run the sequence again without reopening a panel that is already open. A replay also makes overlapping runs possible, so the running coroutine has to be remembered and stopped before a new one starts.

I considered simply calling `DisplayPanelExecute` again from a button. That would wait a second and fire the panel's "Open" trigger and the open sound on a panel that is already showing. It would also leave `Minion5` and both fusion effects visible while the new run places `Minion1` over them. So the coroutine gets a flag. When the flag is set, it does the one-second wait, activates `AnimationPanel`, fires "Open" and plays `Sounds.OpenPanel`. When it is not set, it skips straight to the demo. `DisplayPanelExecute` passes true, and a new public `OnClick_Replay` passes false. Both go through one private starter. The starter stops the stored coroutine if there is one, resets the objects and starts a new run.

The reset hides all five minions, both fusion objects, `TextGO`, `NextButton` and the replay button. Deactivating the minions probably also puts their Animators back to the default state. By default an Animator rebinds when its object is disabled, so a replayed `Minion3` should start from its resting pose, not from wherever "MoveLeftBottom" or "MoveRight" left it. Deactivating and reactivating the fusion objects should likewise restart whatever effect they play. On the very first call the reset should be harmless. The sequence activates every one of these objects itself, so they are presumably inactive when the panel is first opened.

The replay button is a new inspector field, `ReplayButton`. `GameScene` creates this component with `AddComponent` on the tutorial object and presumably assigns the fields afterwards. Any setup that does not know about the new field will leave it null. For that reason the field is optional: the reset and the final step only touch it when it is set. Without it, the behaviour is exactly what it is today, apart from hiding objects that are already hidden.

While I am restructuring the coroutine, I am also pulling the two merge steps into one helper. The current code writes the merge twice, once for `Minion1`/`Minion2` into `Fusion1` and once for `Minion3`/`Minion4` into `Fusion2`. Each time it fires "MoveRight" on the left minion and "MoveLeft" on the right one, waits 0.25 s, plays `Sounds.Swipe`, waits another 0.25 s, then hides both minions and shows the fusion. A helper taking the two minions and the fusion object removes the duplication. The comment describing the 0.25 s and 0.5 s timings moves onto it.

The main coroutine yields the helper's IEnumerator directly, not through `StartCoroutine`. That way Unity runs it nested inside the same coroutine, and stopping the stored coroutine on a replay also stops a merge in progress. With `StartCoroutine` the merge would be a separate coroutine, and a replay pressed mid-merge could still have it hide minions after the new run has started.

The timing of the first showing does not change. With the flag set, the waits are 1, 0.5, 0.5, 0.5, the helper's 0.25 + 0.25, then 0.25, 1, 0.5, 0.5, the helper's 0.25 + 0.25, and a final 0.25. That is 6 seconds before `NextButton` appears, the same as the existing comment states. A replay skips only the opening second, so Next and Replay come back 5 seconds after `OnClick_Replay`. The comment at the top of the coroutine gets that second figure.

At the end of the sequence, the replay button is shown together with `TextGO` and `NextButton`, just before the `Sounds.GotNewMinion` sound. The stored coroutine handle is then cleared. A later replay therefore does not try to stop a coroutine that has already finished, although stopping a finished one would be harmless anyway.

`OnClick_Next` stays as it is. Next is hidden for the whole of a replay and only appears again at its end, so no demo coroutine can be running when it is clicked. `TutorialManager` keeps calling `DisplayPanelExecute` exactly as now. The file header comment gains a sentence about the replay so it keeps describing the class.

A test should pin down several things. First, a fresh `DisplayPanelExecute` still shows Next after 6 seconds of scaled time, with the same order of sounds. Second, calling `OnClick_Replay` when the sequence has finished hides `Minion5`, both fusions, the text and the buttons immediately, and then shows them again 5 seconds later without a second "Open" trigger. Third, a replay pressed mid-run leaves no object from the old run active and does not double any sound. Finally, a component without `ReplayButton` assigned still runs to completion.

@@ -2,8 +2,9 @@
  * Plays a scripted merge demonstration for the tutorial: two minions slide together into a fusion
  * effect and a new minion, which then merges with a fourth minion into a final one, each step with
  * its sound. DisplayPanelExecute starts the timed sequence, which ends by showing the text and the
- * Next button. OnClick_Next closes the panel and tells the TutorialManager on the same GameObject
- * that the animation was watched.
+ * Next button (and the optional Replay button). OnClick_Replay clears the panel and plays the
+ * demonstration again without reopening it. OnClick_Next closes the panel and tells the
+ * TutorialManager on the same GameObject that the animation was watched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +23,55 @@
     public GameObject NextButton;
     public GameObject Fusion1;
     public GameObject Fusion2;
+    // Optional: shown next to NextButton once the demonstration has finished.
+    public GameObject ReplayButton;
+
+    Coroutine displayCoroutine;
 
     public void DisplayPanelExecute()
     {
-        StartCoroutine(DisplayPanelCoroutine());
+        StartDemo(true);
     }
 
-    IEnumerator DisplayPanelCoroutine()
+    public void OnClick_Replay()
+    {
+        StartDemo(false);
+    }
+
+    void StartDemo(bool openPanel)
+    {
+        if (displayCoroutine != null)
+            StopCoroutine(displayCoroutine);
+        ResetDemo();
+        displayCoroutine = StartCoroutine(DisplayPanelCoroutine(openPanel));
+    }
+
+    void ResetDemo()
+    {
+        Minion1.SetActive(false);
+        Minion2.SetActive(false);
+        Minion3.SetActive(false);
+        Minion4.SetActive(false);
+        Minion5.SetActive(false);
+        Fusion1.SetActive(false);
+        Fusion2.SetActive(false);
+        TextGO.SetActive(false);
+        NextButton.SetActive(false);
+        if (ReplayButton != null)
+            ReplayButton.SetActive(false);
+    }
+
+    IEnumerator DisplayPanelCoroutine(bool openPanel)
     {
         // The waits use scaled time; added up, the Next button appears 6 seconds after
-        // DisplayPanelExecute is called.
-        yield return new WaitForSeconds(1f);
-        AnimationPanel.SetActive(true);
-        PanelAnimator.SetTrigger("Open");
-        SoundManager.Instance.PlaySound(Sounds.OpenPanel);
+        // DisplayPanelExecute is called, and 5 seconds after OnClick_Replay, which skips opening.
+        if (openPanel)
+        {
+            yield return new WaitForSeconds(1f);
+            AnimationPanel.SetActive(true);
+            PanelAnimator.SetTrigger("Open");
+            SoundManager.Instance.PlaySound(Sounds.OpenPanel);
+        }
         yield return new WaitForSeconds(0.5f);
         Minion1.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.PutMinionIntoCell);
@@ -43,16 +79,7 @@
         Minion2.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.PutMinionIntoCell);
         yield return new WaitForSeconds(0.5f);
-        // After these triggers fire, the swipe sound plays 0.25 s later and both minions are
-        // replaced by the fusion effect at 0.5 s.
-        Minion1.GetComponent<Animator>().SetTrigger("MoveRight");
-        Minion2.GetComponent<Animator>().SetTrigger("MoveLeft");
-        yield return new WaitForSeconds(0.25f);
-        SoundManager.Instance.PlaySound(Sounds.Swipe);
-        yield return new WaitForSeconds(0.25f);
-        Minion1.SetActive(false);
-        Minion2.SetActive(false);
-        Fusion1.SetActive(true);
+        yield return MergeCoroutine(Minion1, Minion2, Fusion1);
         yield return new WaitForSeconds(0.25f);
         Minion3.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.GotNewMinion);
@@ -65,19 +92,30 @@
         Minion4.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.PutMinionIntoCell);
         yield return new WaitForSeconds(0.5f);
-        Minion3.GetComponent<Animator>().SetTrigger("MoveRight");
-        Minion4.GetComponent<Animator>().SetTrigger("MoveLeft");
-        yield return new WaitForSeconds(0.25f);
-        SoundManager.Instance.PlaySound(Sounds.Swipe);
-        yield return new WaitForSeconds(0.25f);
-        Minion3.SetActive(false);
-        Minion4.SetActive(false);
-        Fusion2.SetActive(true);
+        yield return MergeCoroutine(Minion3, Minion4, Fusion2);
         yield return new WaitForSeconds(0.25f);
         Minion5.SetActive(true);
         TextGO.SetActive(true);
         NextButton.SetActive(true);
+        if (ReplayButton != null)
+            ReplayButton.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.GotNewMinion);
+        displayCoroutine = null;
+    }
+
+    IEnumerator MergeCoroutine(GameObject left, GameObject right, GameObject fusion)
+    {
+        // After these triggers fire, the swipe sound plays 0.25 s later and both minions are
+        // replaced by the fusion effect at 0.5 s. It is yielded directly, not started, so stopping
+        // the demonstration also stops a merge in progress.
+        left.GetComponent<Animator>().SetTrigger("MoveRight");
+        right.GetComponent<Animator>().SetTrigger("MoveLeft");
+        yield return new WaitForSeconds(0.25f);
+        SoundManager.Instance.PlaySound(Sounds.Swipe);
+        yield return new WaitForSeconds(0.25f);
+        left.SetActive(false);
+        right.SetActive(false);
+        fusion.SetActive(true);
     }
 
     public void OnClick_Next()
